The slider base class carries a lot of ceremony for four values that are only ever set once, when the widget is created. The original value, minimum, maximum and step each have a private backing field and a hand-written getter that does nothing but return it. That is four near-identical blocks that make the class longer and harder to scan than its job needs. I'd like that state declared more compactly. Nothing observable should change: the getters stay public and read-only from outside, and the create message is read in the same order.

The class holds five private fields of type T: `_value`, `_originalValue`, `_minValue`, `_maxValue` and `_step`. Only `_value` does real work. It sits behind `Value`, whose setter calls `SetProperty` and, when the change comes from the tool rather than an incoming message, sends a changed packet back to the game. The other four fields are written in exactly one place, `ProcessCreateMessage`. Each is exposed through a property whose whole body is a single `get { return _field; }`. The pattern repeats four times, with four matching field declarations in the Variables region.

That repetition is what I want to remove. A backing field only earns its place when the accessor does something with it: validation, change notification, or a side effect like the one in `Value`. None of the four range properties does any of that. An auto-implemented property with a private setter says the same thing in one line. It is public to read, settable only inside this class, and has no notification. The compiler provides the storage.

I am leaving `_value` and `Value` exactly as they are. `Value` passes its field by reference to `SetProperty`, so it needs an explicit field. `ProcessCreateMessage` also writes `_value` directly on purpose, so that the initial value neither raises a notification nor sends a packet. Turning that into an auto-property would change behaviour, which is the opposite of what this cleanup is for.

I also considered going further. The four reads in `ProcessCreateMessage` could become a small struct or a tuple for the range. I am rejecting that. The subclasses implement only `ReadValue` and `WriteValue` for their concrete types: float, the signed integers from 8 to 64 bits and the unsigned integers from 16 to 64 bits. They rely on the public `MinValue`, `MaxValue`, `Step` and `OriginalValue` getters staying as they are. A new grouping type would add a name and change the shape of the public surface for no gain. Auto-properties keep every public signature identical and drop most of the ceremony.

Three places change. The Variables region shrinks to just `_value`. The four property blocks collapse to four one-line auto-properties, and the existing summary on `OriginalValue` stays above it. In `ProcessCreateMessage`, the assignments target `OriginalValue`, `MinValue`, `MaxValue` and `Step` instead of the removed fields. The order of the `ReadValue(e.Packet)` calls must not change. The packet is read sequentially, so the first read after the base class's fields is the value, then the minimum, the maximum and the step. Swapping any two would silently mix up the range. I keep the four lines in the same order and change only their left-hand sides.

An example shows that behaviour is unchanged. Take a `WidgetSliderInt32` whose create packet carries 5, 0, 10 and 1 after the base fields. Today `_value` becomes 5, `_originalValue` 5, `_minValue` 0, `_maxValue` 10 and `_step` 1, and the getters return those numbers. Afterwards `_value` is still 5, and `OriginalValue`, `MinValue`, `MaxValue` and `Step` report 5, 0, 10 and 1 from their own storage. If a `PacketChanged` message later carries 7, `ProcessMessageCore` assigns `Value`. `Value` becomes 7 and `OriginalValue` stays 5, as it does now, because nothing outside `ProcessCreateMessage` writes it.

On edge cases: the private setters are private to `WidgetSlider<T>`, so a subclass can no more assign `MinValue` than it could assign `_minValue` before. Because the class is generic and the setter is private, no subclass or outside code gains write access. If the UI binds to these properties through reflection, it still finds a public getter. It probably also sees a non-public setter, which two-way bindings would not use anyway, since these values are never edited from the tool. I should still check that nothing serializes widgets by field name. That seems unlikely for objects built from live packets, but it is the one place where the backing-field names could matter.

For tests, one case should build each slider subclass from a create packet with distinct values for value, minimum, maximum and step. It should assert that all four getters and `Value` return them in the right slots. That pins the read order. A second case should send a changed packet and check that `Value` updates while `OriginalValue` keeps the created value.

@@ -9,14 +9,6 @@
     {
         #region Variables
         private T _value;
-
-        private T _originalValue;
-
-        private T _minValue;
-
-        private T _maxValue;
-
-        private T _step;
         #endregion // Variables
 
         #region Constructors
@@ -43,25 +35,13 @@
         /// <summary>
         /// The value the widget was created with.
         /// </summary>
-        public T OriginalValue
-        {
-            get { return _originalValue; }
-        }
+        public T OriginalValue { get; private set; }
 
-        public T MinValue
-        {
-            get { return _minValue; }
-        }
+        public T MinValue { get; private set; }
 
-        public T MaxValue
-        {
-            get { return _maxValue; }
-        }
+        public T MaxValue { get; private set; }
 
-        public T Step
-        {
-            get { return _step; }
-        }
+        public T Step { get; private set; }
         #endregion // Properties
 
         #region Public Methods
@@ -75,10 +55,10 @@
                 return false;
 
             _value = ReadValue(e.Packet);
-            _originalValue = _value;
-            _minValue = ReadValue(e.Packet);
-            _maxValue = ReadValue(e.Packet);
-            _step = ReadValue(e.Packet);
+            OriginalValue = _value;
+            MinValue = ReadValue(e.Packet);
+            MaxValue = ReadValue(e.Packet);
+            Step = ReadValue(e.Packet);
             return true;
         }
         #endregion // Public Methods
